The BIOS information activity hands every fact back as text, including the release date and the SMBIOS major and minor numbers. A workflow that wants to ask whether a BIOS is older than a given day, or whether SMBIOS is at least some version, has to parse those strings in its own expressions, and a plain text comparison of version numbers goes wrong. Offer the release date and the SMBIOS version as additional typed outputs that can be compared directly, empty when the text cannot be understood. The existing text outputs and Result must keep working unchanged.

The activity is a thin bridge: it declares twelve string outputs, pairs each one and the inherited Result with a script argument of the same name, and passes the list to ExecuteDebug. Nothing happens after that call, so whatever text the script produces is exactly what the workflow receives. For a name or a serial number that is fine. For ReleaseDate and the SMBIOS numbers it means the activity stops one step short of something a policy can decide on.

The version numbers show the trouble best. With a major of "2" on both machines and minors of "8" and "10", comparing the minor strings puts "10" before "8", so a condition asking for at least 2.8 rejects the newer machine. Today the workflow author has to remember to convert both parts. With a System.Version built from the two numbers, 2.10 is greater than 2.8 and the comparison can be written directly.

The date is similar. The script probably passes on the CIM form that Windows management classes use, for example "20190314000000.000000+000". Under the present lines that whole string reaches the workflow, and an ordinary date conversion does not accept it. Reading the first eight characters as yyyyMMdd gives 14 March 2019 at midnight, which is all a BIOS release date means. I leave the time and the offset aside on purpose, because applying an offset could move the date to the neighbouring day.

I could instead change the type of ReleaseDate, but workflows that bind it to a string variable would break. I could also ask the script for typed values by adding entries to the argument list, but then the script would have to know the new names, and a name it does not fill would be useless or worse. Deriving the values here, from strings the activity already receives, leaves the list passed to ExecuteDebug as it is. So I add ReleaseDateValue, a nullable DateTime, and SMBIOSVersionValue, a System.Version, next to the existing properties.

Text that does not fit must not turn into a plausible but wrong answer. A date such as "03/04/2019" can mean March or April depending on the culture, so I do not guess: its first eight characters are not in yyyyMMdd form and the typed output becomes null. A null or short string gives null as well, and so does "20191345", which has eight digits but no such month. For the version I accept plain digits only, which also rules out negative numbers that the System.Version constructor would refuse. If either half fails to parse, the whole version is null rather than half a version.

Both typed outputs are written on every run that gets past ExecuteDebug, including when the value is null. That matters if the activity sits in a loop and the output is bound to a variable, because skipping the write on bad text could leave the previous machine's date in place. A property that is itself null is tolerated on both sides: a null typed output is skipped, and a null string output is read as null text. The raw strings are never rewritten, so an author who gets null can still look at what the script said.

The order relies on ExecuteDebug having stored the script's results in the string outputs by the time it returns. Each ScriptArgument receives the context and the output it belongs to, so that is probably how it works, but it should be confirmed in the base class before this is merged. If the results arrived later, the typed outputs would simply be null. The CIM form of the date deserves the same check against the script.

One detail of naming needs care. The activity has an output called Version, so inside the class the bare word does not safely mean the framework type, and I spell out System.Version wherever I need it. The parsing uses the invariant culture, which brings in System.Globalization. The header comment says that every output is paired with a script argument, which stops being true, so I reword it, and the summary on Execute gains a sentence about the values worked out afterwards.

Tests should pin the CIM example to 14 March 2019, the bare "20190314" to the same day, and null, "03/04/2019" and "20191345" to null. For the version, "2" and "10" should give a value greater than "2" and "8", while "2" with an empty minor gives null. One run of the whole activity should also confirm that ReleaseDate still carries the script's text untouched beside the typed value.

@@ -1,13 +1,15 @@
 /*
- * Declares a workflow activity with twelve string outputs plus the inherited integer Result. On
- * each run it pairs every output with a script argument of the same name and hands the whole list
- * to ExecuteDebug. It gathers no input arguments, so the bound outputs are the only link between
+ * Declares a workflow activity with twelve string outputs, two typed outputs and the inherited
+ * integer Result. On each run it pairs the strings and Result with script arguments of the same
+ * name, hands the whole list to ExecuteDebug and then derives the typed outputs from the strings.
+ * It gathers no input arguments, so the bound outputs are the only link between
  * this activity and its workflow.
  */
 using GVCommon;
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PolicyExecutor
 {
@@ -36,10 +38,15 @@
         public OutArgument<string> ReleaseDate { get; set; }
         public OutArgument<string> CurrentLanguage { get; set; }
 
+        // Comparable forms of the text above; null when the text cannot be understood. The script
+        // does not know these two names.
+        public OutArgument<DateTime?> ReleaseDateValue { get; set; }
+        public OutArgument<System.Version> SMBIOSVersionValue { get; set; }
+
 
         /// <summary>
         /// A new argument list is built on every run, so no list object is carried from one
-        /// execution to the next.
+        /// execution to the next. The typed outputs are worked out once ExecuteDebug has returned.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -71,6 +78,45 @@
 
             ExecuteDebug(ScriptArguments);
 
+            // Null is written as well, so a variable bound in a loop keeps no value of an earlier run.
+            if (ReleaseDateValue != null)
+            {
+                ReleaseDateValue.Set(context, ParseReleaseDate(ReadText(ReleaseDate, context)));
+            }
+            if (SMBIOSVersionValue != null)
+            {
+                SMBIOSVersionValue.Set(context, ParseSMBIOSVersion(ReadText(SMBIOSMajorVersion, context), ReadText(SMBIOSMinorVersion, context)));
+            }
+        }
+
+        private static string ReadText(OutArgument<string> output, ActivityContext context)
+        {
+            return output == null ? null : output.Get(context);
+        }
+
+        // Takes the day from a CIM date such as 20190314000000.000000+000; time and offset are ignored.
+        private static DateTime? ParseReleaseDate(string text)
+        {
+            DateTime date;
+            if (text == null || text.Length < 8
+                || !DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return null;
+            }
+            return date;
+        }
+
+        // The type is written in full because Version is also the name of an output.
+        private static System.Version ParseSMBIOSVersion(string major, string minor)
+        {
+            int majorNumber;
+            int minorNumber;
+            if (!int.TryParse(major, NumberStyles.None, CultureInfo.InvariantCulture, out majorNumber)
+                || !int.TryParse(minor, NumberStyles.None, CultureInfo.InvariantCulture, out minorNumber))
+            {
+                return null;
+            }
+            return new System.Version(majorNumber, minorNumber);
         }
     }
 }
